While typing a time into the clock, the only way to fix a wrong digit is to clear everything and start over. Users want to take back just the last digit they typed. For example, "1", "2", "4" should go back to "12" and keep the entry going. Undoing a time that is already finished should simply blank the clock, the same as clearing it.

Today `EnterKey` supports digits, `ClockKey.Clear` and `ClockKey.Pm`. A digit shifts the display left: it calls `Display(Digit2.Value, Digit1.Value, Digit0.Value, (int)key, IsPm)` and then writes `_state = ClockState.Partial`. Clear sets `State = ClockState.Blank` and turns validation off. Nothing runs that shift in reverse, so a single mistyped digit costs the whole entry. `ClockKey` is defined elsewhere, and adding a member to it would ripple into other code. So I'm adding a separate public method on the clock rather than a new key, and I'm leaving `EnterKey` and its existing keys untouched.

The reverse shift is `Display(-1, Digit3.Value, Digit2.Value, Digit1.Value, IsPm)`. The leading slot becomes blank, and `Display` already updates `LeadingSpaceTransform` and the layout width when the leading digit's visibility changes. There are two cases to handle:

- **Digits remain.** If `Digit0.Value` is still 0 or more, the clock is partial. I go through the `State` setter with `ClockState.Partial` rather than the backing field. That setter leaves the digits alone and clears the invalid indicator. I use it because writing `_state` directly in `EnterKey` is only needed to avoid the blanking done by `Blank`.
- **Nothing is left.** I set `State = ClockState.Blank`, which blanks the display, resets `_time`, and turns `_nextEnteredDigitStartsNewTime` back on. Either way I finish with `ValidateIfValidating()`, mirroring the digit path.

The harder case is a finished time. After `Time` is set, `ValidateTime` runs, or PM is pressed, `_nextEnteredDigitStartsNewTime` is true. The display may then hold normalized digits the user never typed. For example, typing "7" and validating shows "7:00", because the `Time` setter draws `-1, 7, 0, 0`. Shifting that right would produce a nonsense "70". The next digit typed would throw it away anyway, since a digit on that flag starts a fresh time. So when the flag is set, I treat the undo as a clear: `State = ClockState.Blank` and `IsValidating = false`, exactly what the Clear key does. As I read the setters, the flag is always set whenever `IsValidating` is true. That means the mid-typing path normally runs with validation off, and `ValidateIfValidating` there is a no-op kept for consistency.

Two worked examples. Typing 1, 2, 3 leaves the digits at (-1, 1, 2, 3), shown as " 1:23". Today the only recourse is Clear. With the new method the digits become (-1, -1, 1, 2), the state stays Partial, and typing 4 gives (-1, 1, 2, 4). In the second example, after entering 1, 2, 3, 0 and calling `ValidateTime`, the clock holds 12:30. Undo blanks the clock and leaves the state Blank, so `Time` throws just as it does after Clear.

I'll also update the summary of `EnterKey` to point at the new method. A test in the existing key-driven style should check three things:

- Typing "124", undoing, then typing "3" validates to 1:23 in twelve-hour format.
- Undoing a single typed digit yields `ClockState.Blank`.
- Undoing after `ValidateTime` also yields Blank with the invalid indicator off.

@@ -341,6 +341,7 @@
         /// Alters the state of the clock.
         /// Supported values of key are all digits (represented as ClockKey.Digit0 through ClockKey.Digit9), ClockKey.Clear, and ClockKey.Pm.
         /// If IsValidating==true, the time will also be validated, as in ValidateTime.
+        /// To take back the most recently entered digit, use RemoveLastDigit.
         /// </summary>
         public void EnterKey(ClockKey key)
         {
@@ -377,6 +378,37 @@
                 ValidateTime();
                 _nextEnteredDigitStartsNewTime = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the most recently entered digit, shifting the remaining digits back to the right.
+        /// If the displayed time is already complete (the next entered digit would start a new time), or no digits
+        /// remain afterward, the clock is cleared to ClockState.Blank, as with ClockKey.Clear.
+        /// If IsValidating==true, the time will also be validated, as in ValidateTime.
+        /// </summary>
+        public void RemoveLastDigit()
+        {
+            if (_nextEnteredDigitStartsNewTime)
+            {
+                // A finished time may show normalized digits the user never typed, so undoing clears it.
+                State = ClockState.Blank;
+                IsValidating = false;
+                return;
+            }
+
+            // shift the digits back over, dropping the last one
+            Display(-1, Digit3.Value, Digit2.Value, Digit1.Value, IsPm);
+
+            if (Digit0.Value < 0)
+            {
+                State = ClockState.Blank;
+            }
+            else
+            {
+                State = ClockState.Partial;
+            }
+
+            ValidateIfValidating();
         }
 
         private TimeSpan _time;
